When a status response is parsed, every optional text attribute is read by its own copy of the same check, fetch and trim block, with the attribute name written twice each time. Make that parsing state the rule once, so it is easy to see which attribute fills which value and a mistyped name cannot slip in. Parsed results must stay exactly as they are today.

The parsing constructor reads ID, InResponseTo, Version, Destination and Consent with five blocks that differ only in the field and the attribute name. Each asks HasAttribute, then calls GetAttribute with the same literal again, then trims. The rule behind them is simple: a present attribute gives its trimmed value, and a missing one leaves the field null. Nothing states that rule, though, so a reader has to compare the blocks to be sure none deviates. The repeated literal is the weak spot. If the two names in one block ever disagreed, GetAttribute would return an empty string for an attribute that isn't there, and the mistake would pass quietly.

I want one small private static method that takes the element and a name and returns the trimmed value or null. The five reads then become plain assignments. Calling GetAttribute(name).Trim() directly would be shorter still, but it is wrong here: GetAttribute returns an empty string for a missing attribute, so the difference between absent and empty would vanish from the public properties. The HasAttribute check therefore has to stay, just in one place.

IssueInstant keeps its own block. It is a DateTime, it goes through Tools.FromSamlDateStringToDateTime, and its missing value is the MinValue assigned just above rather than null. Passing it through the same method would mean a null check at the call, which is no clearer than what is there. Leaving it between Version and Destination also keeps the order in which the attributes are read.

Take an element with InResponseTo=" _a1 ", Destination="" and no Consent. Under the present lines the first gives "_a1", the second an empty string, and the Consent field is never touched, so it remains null. Under the new lines the method returns "_a1", an empty string and null for the same three, and those are assigned. The one mechanical difference is that a missing attribute now causes an explicit assignment of null where the field used to be skipped. That would matter only if the base constructor had already put something into one of these fields, for example through the overridable Id. It probably does not, but it is worth a quick look.

ArtifactResponse and Response both derive from this class, and since the method is private and the constructor signature is unchanged, neither needs to be adapted. A test should parse one element with all five attributes padded with whitespace and check that each trimmed value lands in its own property, using distinct values so that a swapped name shows up. A second should parse an element with none of them and expect null from each property, and a third should pin that an attribute present but empty yields an empty string and not null.

@@ -44,35 +44,17 @@
             // MinValue marks a missing IssueInstant, so UpdateXml leaves the attribute out again.
             _issueInstant = DateTime.MinValue;
 
-            if (xmlElement.HasAttribute("ID"))
-            {
-                _id = xmlElement.GetAttribute("ID").Trim();
-            }
-
-            if (xmlElement.HasAttribute("InResponseTo"))
-            {
-                _inResponseTo = xmlElement.GetAttribute("InResponseTo").Trim();
-            }
-
-            if (xmlElement.HasAttribute("Version"))
-            {
-                _version = xmlElement.GetAttribute("Version").Trim();
-            }
+            _id = GetTrimmedAttribute(xmlElement, "ID");
+            _inResponseTo = GetTrimmedAttribute(xmlElement, "InResponseTo");
+            _version = GetTrimmedAttribute(xmlElement, "Version");
 
             if (xmlElement.HasAttribute("IssueInstant"))
             {
                 _issueInstant = Tools.FromSamlDateStringToDateTime(xmlElement.GetAttribute("IssueInstant").Trim());
             }
 
-            if (xmlElement.HasAttribute("Destination"))
-            {
-                _destination = xmlElement.GetAttribute("Destination").Trim();
-            }
-
-            if (xmlElement.HasAttribute("Consent"))
-            {
-                _consent = xmlElement.GetAttribute("Consent").Trim();
-            }
+            _destination = GetTrimmedAttribute(xmlElement, "Destination");
+            _consent = GetTrimmedAttribute(xmlElement, "Consent");
 
             // Children other than Signature, Issuer, Extensions and Status are left to the
             // subclass, as ArtifactResponse does with its message. For each recognised type, a
@@ -100,6 +82,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed attribute value, or null when the element lacks the attribute. An
+        /// attribute that is present but empty gives an empty string.
+        /// </summary>
+        private static string GetTrimmedAttribute(XmlElement xmlElement, string name)
+        {
+            return xmlElement.HasAttribute(name) ? xmlElement.GetAttribute(name).Trim() : null;
         }
 
         /// <summary>
